SystemSolver works out in several places, each in its own way, which rows are real equations and which are only padding. The Jacobian fill even carries two copies of the same difference formula because of it. Make the solver rely on a single definition of the real row count, so the places cannot drift apart. Numerical results, evaluation counts and the public surface must stay exactly as they are.

The solver holds two row counts. `equations` is the number of rows in the working arrays, and `actualEquationCount` is positive only when some of those rows are padding. The public `Equations` property already turns the pair into one answer: `actualEquationCount` when it is positive, otherwise `equations`. `SumRhs` spells out the same conditional again. `Jacobian` branches on `actualEquationCount > 0` and then repeats the forward-difference formula in both arms. `Move` has its own guard around zeroing the tail of `rhs`. Nothing here computes a wrong value today, but a change to the difference formula or to the padding rule has to be made in more than one spot, and missing one would leave padded and unpadded systems behaving differently.

I want `Equations` to be the only place where the rule lives. In `SumRhs` it replaces the conditional directly; `eqs` stays a local because it is still raised to 1 before the division when there are no rows. In `Jacobian` one loop over all `equations` rows is enough, with the difference quotient for `k < Equations` and zero for the rest. In `Move` the loop can start at `Equations` with no guard, since it simply has no iterations when the two counts are equal.

Take `actualEquationCount` 3 and `equations` 5. Today the Jacobian takes its first arm, writes differences into rows 0 to 2 and zeros into rows 3 and 4; `Move` clears `rhs[3]` and `rhs[4]`; `SumRhs` divides by 3. With `Equations` equal to 3, the single loop writes the same rows, the clearing loop runs over the same two indices, and the divisor is still 3. Now take `actualEquationCount` 0 and `equations` 4. Today the Jacobian's else arm fills all four rows and `Move` skips clearing. Afterwards `Equations` is 4, so every row satisfies `k < Equations`, the clearing loop starts at 4 and does nothing, and the mean is still over 4.

I considered writing the zero rows just once, or looping only over the real rows in `Jacobian`, since padded entries never receive anything but zero there. I am leaving that alone: the matrix is handed to `svdEngine.SetAMatrixAndDecompose`, and an engine may well decompose in place, so rewriting the zeros for each column is the safe behaviour. A second field for the real count would also work, but it would add one more value to keep in step when the property already gives the answer.

The one hazard is that `Equations` and `equations` differ only in case, so I extend the property's comment to say that rows from that index up to `equations` are padding. A test should solve one system with more variables than equations and one square system, and pin the returned RMS objective, `Equations` and `EvaluationCount` for both, so that a swapped bound shows up at once.

@@ -121,7 +121,8 @@
         public double SingularValueRatioTolerance { get; set; }
 
         /// <summary>
-        /// Reports the problem's real equation count, not the padded row count.
+        /// Reports the problem's real equation count, not the padded row count. Rows from this
+        /// index up to the equations field are padding; the solver's own loops rely on that.
         /// </summary>
         public int Equations => actualEquationCount > 0 ? actualEquationCount : equations;
 
@@ -232,7 +233,7 @@
             var localArray = rhsLocal ?? rhs;
 
             double objectiveValue = 0.0d;
-            var eqs = (actualEquationCount > 0 ? actualEquationCount : equations);
+            var eqs = Equations;
             for (var i = 0; i < eqs; i++)
                 objectiveValue += (localArray[i] * localArray[i]);
 
@@ -300,21 +301,8 @@
                 Evaluate(rhsTest);
 
                 // Padded rows are set to zero so they add nothing to the decomposition.
-                if (actualEquationCount > 0)
-                {
-                    for (var k = 0; k < equations; k++)
-                    {
-                        if (k < actualEquationCount)
-                            aMatrix[k, i] = (rhsTest[k] - rhs[k]) / dx[i];
-                        else
-                            aMatrix[k, i] = 0.0d;
-                    }
-                }
-                else
-                {
-                    for (var k = 0; k < equations; k++)
-                        aMatrix[k, i] = (rhsTest[k] - rhs[k]) / dx[i];
-                }
+                for (var k = 0; k < equations; k++)
+                    aMatrix[k, i] = k < Equations ? (rhsTest[k] - rhs[k]) / dx[i] : 0.0d;
 
                 // Restores the variable before the next column, so every column is taken about the
                 // same base point.
@@ -338,12 +326,9 @@
             AnalyzeSingularValues(svdEngine.GetSingularValues(), out var robustness, out var singValTolerance);
             RobustnessFactor = robustness;
 
-            if (actualEquationCount > 0)
-            {
-                // Zero out the unused equations
-                for (var k = actualEquationCount; k < equations; k++)
-                    rhs[k] = 0.0d;
-            }
+            // Zero out the unused equations; without padding the loop has nothing to do.
+            for (var k = Equations; k < equations; k++)
+                rhs[k] = 0.0d;
 
             // Candidates are x minus damping times this vector. For A·d ≈ rhs, a full step
             // predicts rhs − A·d ≈ 0 to first order.
